The in-game HUD is fitted to the screen only once, when it wakes up. If the screen size or safe-area margins change afterwards, for example on rotation or when the app window is resized, the pause button, score, coin and damage panels, top gradient and debug label stay where the old screen put them. They should follow the new dimensions without a scene reload, and fit exactly as a fresh start would. Panels caught mid slide-in should go straight to their new places, and a menu-to-game transition that begins during an earlier slide must still leave them correctly positioned.

All of the HUD's placement happens in Awake. It reads Device.orthoScreenWidth, Device.orthoScreenHeight and Device.screenMargin, writes positions for the pause button, the three panels and the debug label, scales the top gradient, and never looks at those values again. Whatever the screen is at that moment decides the layout for the lifetime of the object.

A concrete case shows the effect. Take a width of 6, a height of 10, a top margin of 0.5 and a bottom margin of 0.3, with the score panel authored at y 4.5. Awake puts the score panel at x -3.194 and y 4.0, the damage panel at x 2.806, and the pause button at (-2.65, -4.4). If the screen then becomes 10 wide and 6 high with no margins, nothing moves. The left edge is now at -5, so the score panel floats well inside the picture, and the pause button at -4.4 lies below the bottom edge at -3.

The tempting fix is to move the Awake body into a method and call it again, but that is wrong for the panels. Their y is computed with position.y -= Device.screenMargin.top, which is relative to the panel's present height. A second pass with the same 0.5 margin would take the score panel from 4.0 to 3.5, and each further pass would push it lower. The layout has to become repeatable before it can be repeated.

So I keep the one input that the first pass destroys: the authored height of each panel, read in Awake before anything is moved. From then on y is that stored height minus the current top margin. In the example, the second layout gives the score panel x -5.194 and y 4.5, which is what a fresh start on that screen would give. The damage panel lands at 4.806 and the pause button at (-4.65, -2.7). The z coordinate of each panel is read back and left alone.

The other elements are already safe to recompute. The pause button gets a complete new vector, and the debug label's x and y are absolute. The gradient's scale is derived from the SpriteRenderer size, which is independent of the transform's scale, so a 2x1 sprite goes from (3, 1.5, 1) to (5, 1, 1) in my example and does not compound. The label is positioned even while its object is inactive, so it is in the right place when it is next shown.

To notice a change, I compare the four Device values with the ones used for the last layout, once per Update. I considered watching Screen.width and Screen.height, since the debug touch area already uses Screen, but the layout does not depend on pixels. The same pixel size can come with different margins, and a new pixel size could be seen a frame before Device reflects it, which would leave a stale layout recorded as current. Comparing the actual inputs avoids both problems.

This relies on Device reporting current values rather than ones computed once at startup. It probably does, but that still has to be checked. If Device caches everything, the comparison never succeeds and the HUD behaves as it does today, so the HUD side is harmless either way. It is also worth checking that nothing animates the orthographic size during play, because the HUD would then follow it.

I use Mathf.Approximately for the comparison instead of a plain inequality. The stored value has been through a float field, while the fresh one may come straight out of a calculation, and on some runtimes the two can differ in the last bits. A false positive would be worse than wasted work here, because a relayout also cuts short any slide in progress.

The slide-in is the part that interacts with all this. OnMainMenuTransitionStart tweens localPosition on the three panels and drops the returned tweeners. If the layout moved a panel while such a tween was running, the tween would overwrite it on its next step and finish at the old resting place. The HUD therefore needs to hold on to its slides and stop them before it lays out again.

I stop them through the kept Tweener objects and not by killing everything that targets the panel transforms. The panel components may well run tweens of their own on those transforms, and a resize has no business ending them. Panels caught mid-slide jump to their new places. Restarting the slide from a new offset would look smoother, but it would run past the menu transition it is meant to accompany, and a resize is already a visual break.

The same mechanism settles a weakness in the transition itself. HOTween.From ends at whatever position the target has when it is called. If a second transition starts while the score panel is two units short of its resting place at -3.194, the present lines take -5.194 as the destination and slide in from -10.194, leaving the panel stranded. Stopping the old slides and laying out first means the new slide always ends at -3.194. The five-unit offsets, their directions and the duration stay the same.

In that handler I run the whole layout and not only the panel part. The layout also records the Device values it used. If only the panels were refreshed just after a screen change, the next Update would still see a difference, and would stop the slide that had just begun.

For Awake the results on an unchanged screen are the same numbers as before. The one difference in sequence is that the zero score, coin count and damage count are set after everything is placed, not between the individual placements. GameController goes on using the HUD through Init, SetDebugOutput, SetInteractionEnabled and the panel fields, and none of those signatures are touched. While the component is disabled Update does not run, so a change in that period is picked up on the first Update after it is enabled again.

A test should pin down four things. Laying out twice with the same values must leave every position and the gradient scale unchanged, which guards against the margin being subtracted repeatedly. Changing width, height or either margin on its own must trigger a relayout that matches a fresh Awake. A change in the middle of a slide must leave the panels at their new places once the slide's time has passed. Two overlapping transitions must end with all three panels at their resting positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives the in-game heads-up display. Awake places the pause button, score, coin and
  * damage panels, the top gradient and the debug label against the screen edges and safe-area
- * margins; Init later supplies the GameController and the damage limit. Debug text is cached in
+ * margins, and Update places them again whenever those dimensions change. Init later supplies the
+ * GameController and the damage limit. Debug text is cached in
  * one field and reaches the label only while the DataManager flag keeps it visible, so text set
  * while hidden appears once it is shown again. In internal test builds a touch that starts and
  * ends in the bottom-right strip opens the controller's GUI. Subscriptions are added in OnEnable
@@ -15,6 +16,11 @@
 
 public class GameHUD : MonoBehaviour 
 {
+	// Horizontal distance of the panel pivots from the screen edge.
+	private const float PANEL_EDGE_OFFSET = 0.194f;
+	// How far outside their resting place the panels start when they slide in.
+	private const float PANEL_SLIDE_DISTANCE = 5f;
+
 	[Header("Linked Objects")]
 	public GameplayScoreHud scoreHud;
 	public GameplayCoinHud coinHud;
@@ -30,58 +36,87 @@
 	private bool _isTestModeEnabled;
 	private string _debugOutputText;
 
+	// Heights the panels have in the scene, before the top margin is taken off.
+	private float _scorePanelBaseY;
+	private float _coinPanelBaseY;
+	private float _damagePanelBaseY;
+
+	// Screen values the current layout was made from.
+	private float _layoutWidth;
+	private float _layoutHeight;
+	private float _layoutMarginTop;
+	private float _layoutMarginBottom;
+
+	// Slides started by the latest menu-to-game transition, null when there are none to stop.
+	private Tweener[] _panelSlides;
+
 	void Awake ()
 	{
-		// Position buttons
-		buttonPause.transform.position = new Vector3 (- Device.orthoScreenWidth/2 + 0.35f, -(Device.orthoScreenHeight / 2) + 0.3f + Device.screenMargin.bottom, 0);
-
-		// Place scoreHud over top left side
-
-		Vector3 position = scoreHud.transform.position;
-		// The pivot goes 0.194 units past the left screen edge; with an ortho width of 6 it lands
-		// at -3.194. Moving y down by the top margin keeps the panel below the unsafe area.
-		position.x = -(Device.orthoScreenWidth*0.5f + 0.194f);
-		position.y -= Device.screenMargin.top;
-		scoreHud.transform.position = position;
+		// Must be read before the first layout moves the panels
+		_scorePanelBaseY = scoreHud.transform.position.y;
+		_coinPanelBaseY = coinHud.transform.position.y;
+		_damagePanelBaseY = damageHud.transform.position.y;
+
+		LayoutHud ();
 
 		scoreHud.SetScore (0, false);
-
-		// Place coinHud over top left side
-		
-		position = coinHud.transform.position;
-		position.x = -(Device.orthoScreenWidth*0.5f + 0.194f);
-		position.y -= Device.screenMargin.top;
-		coinHud.transform.position = position;
-
 		coinHud.SetCoinCount (0, false);
-		
-		// Place damageHud over top right side
-		
-		position = damageHud.transform.position;
-		// Mirrors the left panels: with a width of 6 the damage panel sits at 3 - 0.194 = 2.806,
-		// just inside the right edge.
-		position.x = Device.orthoScreenWidth*0.5f - 0.194f;
-		position.y -= Device.screenMargin.top;
-		damageHud.transform.position = position;
-		
 		damageHud.SetDamageCount (0, false);
-
-		// Set top degrade position
-		float top_screenMargin = Device.screenMargin.top;
-		Vector2 topDegradeSpriteSize = topDegrade.GetComponent<SpriteRenderer>().size;
-		// Stretches the sprite across the full width and downward by the top margin; a 2x1 sprite
-		// on a 6-wide screen with a 0.5 margin gets scale (3, 1.5, 1).
-		topDegrade.localScale = new Vector3(Device.orthoScreenWidth / topDegradeSpriteSize.x, 1 + top_screenMargin / topDegradeSpriteSize.y, 1);
-		
-		// Set debug output screen pos
-		Vector3 debugPosition = debugLabel.transform.position;
-		debugPosition.x = (Device.orthoScreenWidth / 2) - 0.25f;
-		debugPosition.y = -(Device.orthoScreenHeight / 2) + 0.35f + Device.screenMargin.bottom;
-		debugLabel.transform.position = debugPosition;
 
 		// Reads the stored flag so the label starts hidden or shown before any status event
 		// arrives.
 		UpdateDebugOutputVisiblity();
+	}
+
+	/// <summary>
+	/// Places every HUD element for the current screen. Nothing depends on the previous layout, so
+	/// it can run any number of times.
+	/// </summary>
+	private void LayoutHud ()
+	{
+		_layoutWidth = Device.orthoScreenWidth;
+		_layoutHeight = Device.orthoScreenHeight;
+		_layoutMarginTop = Device.screenMargin.top;
+		_layoutMarginBottom = Device.screenMargin.bottom;
+
+		// Position buttons
+		buttonPause.transform.position = new Vector3 (-_layoutWidth / 2 + 0.35f, -(_layoutHeight / 2) + 0.3f + _layoutMarginBottom, 0);
+
+		// The left pivots go 0.194 units past the left screen edge; with an ortho width of 6 they
+		// land at -3.194. The damage panel mirrors them at 3 - 0.194 = 2.806.
+		float leftPanelX = -(_layoutWidth * 0.5f + PANEL_EDGE_OFFSET);
+		float rightPanelX = _layoutWidth * 0.5f - PANEL_EDGE_OFFSET;
+		PlacePanel (scoreHud.transform, leftPanelX, _scorePanelBaseY);
+		PlacePanel (coinHud.transform, leftPanelX, _coinPanelBaseY);
+		PlacePanel (damageHud.transform, rightPanelX, _damagePanelBaseY);
+
+		// Stretches the sprite across the full width and downward by the top margin; a 2x1 sprite
+		// on a 6-wide screen with a 0.5 margin gets scale (3, 1.5, 1).
+		Vector2 topDegradeSpriteSize = topDegrade.GetComponent<SpriteRenderer>().size;
+		topDegrade.localScale = new Vector3 (_layoutWidth / topDegradeSpriteSize.x, 1 + _layoutMarginTop / topDegradeSpriteSize.y, 1);
+
+		// Set debug output screen pos
+		Vector3 debugPosition = debugLabel.transform.position;
+		debugPosition.x = (_layoutWidth / 2) - 0.25f;
+		debugPosition.y = -(_layoutHeight / 2) + 0.35f + _layoutMarginBottom;
+		debugLabel.transform.position = debugPosition;
+	}
+
+	private void PlacePanel (Transform panel, float x, float baseY)
+	{
+		Vector3 position = panel.position;
+		position.x = x;
+		// Moving y down by the top margin keeps the panel below the unsafe area.
+		position.y = baseY - _layoutMarginTop;
+		panel.position = position;
+	}
+
+	private bool HasScreenChanged ()
+	{
+		return !Mathf.Approximately (_layoutWidth, Device.orthoScreenWidth)
+			|| !Mathf.Approximately (_layoutHeight, Device.orthoScreenHeight)
+			|| !Mathf.Approximately (_layoutMarginTop, Device.screenMargin.top)
+			|| !Mathf.Approximately (_layoutMarginBottom, Device.screenMargin.bottom);
 	}
 
 	public void Init (GameController gameController, int damageCountToGameOver)
@@ -154,10 +189,35 @@
 	/// </summary>
 	private void OnMainMenuTransitionStart ()
 	{
+		// The slides end where the panels are now, so put them at their resting places first
+		StopPanelSlides ();
+		LayoutHud ();
+
 		// Animate HUD sliding in
-		HOTween.From (scoreHud.transform, MainMenuController.TRANSACTION_TIME_TO_GAME, new TweenParms ().Prop ("localPosition", scoreHud.transform.localPosition - new Vector3 (5, 0, 0)));
-		HOTween.From (coinHud.transform, MainMenuController.TRANSACTION_TIME_TO_GAME, new TweenParms ().Prop ("localPosition", coinHud.transform.localPosition - new Vector3 (5, 0, 0)));
-		HOTween.From (damageHud.transform, MainMenuController.TRANSACTION_TIME_TO_GAME, new TweenParms ().Prop ("localPosition", damageHud.transform.localPosition - new Vector3 (-5, 0, 0)));
+		_panelSlides = new Tweener[]
+		{
+			SlideInPanel (scoreHud.transform, -PANEL_SLIDE_DISTANCE),
+			SlideInPanel (coinHud.transform, -PANEL_SLIDE_DISTANCE),
+			SlideInPanel (damageHud.transform, PANEL_SLIDE_DISTANCE)
+		};
+	}
+
+	private Tweener SlideInPanel (Transform panel, float offsetX)
+	{
+		return HOTween.From (panel, MainMenuController.TRANSACTION_TIME_TO_GAME, new TweenParms ().Prop ("localPosition", panel.localPosition + new Vector3 (offsetX, 0, 0)));
+	}
+
+	private void StopPanelSlides ()
+	{
+		if (_panelSlides == null)
+			return;
+
+		// Only the HUD's own slides are stopped; other tweens on the panels keep running.
+		foreach (Tweener slide in _panelSlides)
+		{
+			slide.Kill ();
+		}
+		_panelSlides = null;
 	}
 
 	private void OnTouchStart (Gesture gesture)
@@ -188,6 +248,16 @@
 		return (pos.x > Screen.width * 0.50f)  &&  (pos.y < Screen.height * 0.05f);
 	}
 	
+	void Update ()
+	{
+		if (HasScreenChanged ())
+		{
+			// A running slide would carry the panels back to their old places.
+			StopPanelSlides ();
+			LayoutHud ();
+		}
+	}
+
 	void OnEnable ()
 	{
 		// Touch handlers are attached only in internal test builds; UnregisterEvents repeats the
